Switching a continuous sound on or off creates a new fade object every time, even though a state only ever needs one fade at once. Sounds that flicker on and off, several at a time, therefore produce steady garbage during play. Starting a fade also makes redundant volume reads and writes on the source, and fades that have already finished are still asked to stop.

Make repeated switching cheaper for each state. What players hear must not change: the same volume on every frame, the same moment of stopping, and the same calls for existing users.

Every accepted switch ends in parent.StartCoroutine(Fade(...)). Fade is an iterator method, so each call builds a new object on the heap to carry time, play, source and startTime between frames. That object is garbage as soon as the fade finishes or the next switch interrupts it. A state never wants two fades at once, because Play stops the old coroutine before starting the next, so all these objects take turns doing the same job.

This matters because of how such sounds are used. SoundContinuous keeps an array of SoundContinuousState, so one component can have several of them. If the input behind a sound hovers around its threshold, it probably flips often, and every flip of every state pays the allocation again. Garbage created in the middle of play is what I most want to avoid in Unity, since its cost comes back later as collection work.

There are two smaller costs at the same point. Fade opens with source.volume = play ? 0f : source.volume, which on a fade-out reads the volume only to write it straight back, and then reads it again for startTime. On a fade-in it writes zero and then, with no yield in between, writes the first real value over it. These are calls into the engine that achieve nothing. Also, fadeRoutine is not cleared when Fade ends, so the check against null still passes and StopCoroutine gets called on a coroutine that is already done.

The fix I settle on is to keep the fade's progress in fields of the state and to hand Unity one small enumerator that is reused. FadeEnumerator has no progress of its own: its MoveNext calls StepFade, and its Current is always null, which means waiting for the next frame just as yield return null does. An iterator made by the language cannot be rewound, because Reset on it throws, so a small hand-written class is the straightforward way to start the same object again.

I consider leaving a single coroutine alive and only changing its target on each switch, which would also save the Coroutine handle. I reject it because Unity silently ends coroutines when their GameObject is deactivated. A state that believed its coroutine was still alive would then never fade again. Stopping and starting on every switch recovers from that by itself, as the present code does. The price is that StartCoroutine still creates its handle each time, so this removes the iterator allocation and not every allocation.

The order inside Play matters now that the object is shared. The old coroutine has to be stopped before the fields are set for the new fade, otherwise two coroutines could advance the same progress and the fade would run at double speed. The existing order already does this. It does make the rule about passing the same parent more important, so the header comment should say that all fades share one enumerator.

The first step needs care. Today the opening read of source.volume happens inside the coroutine, not in Play itself. If the source has been destroyed by then, which may well happen to a one-shot, the exception is raised while Unity is running the coroutine and does not travel out of Play as an ordinary exception would. Reading the volume in Play would change that, so I only store the duration there and set fadeStarted to false, and StepFade works out fadeStartTime on its first call. The same choice means that if the parent is inactive and the coroutine never starts, the source's volume is still left alone.

For the stop call I add fadeRunning, set just before the start and cleared once the final volume is written. If Unity kills the coroutine, or a step throws, the flag stays true and the next switch calls StopCoroutine on a dead handle, which is what happens today. So the flag can only be wrong in the harmless direction. The null check stays too, because StartCoroutine may give nothing back for an inactive object.

Take a fade-in of 0.5 with frames of 0.1 seconds. The present lines write 0, bring time down to 0.4 and write 1 - 0.4/0.5, which is 0.2, all in the first step. The new lines write only 0.2 in that step, and the following frames give 0.4, 0.6 and so on in both. If deltaTime is zero because the game is paused, the first value is 1 - 0.5/0.5, so the source still starts silent without a separate write.

Now a fade-out of 0.5 that begins at volume 0.5. The start time becomes 0.25, so with the same frames the ratios are 1.6, 1.2, 0.8, 0.4 and 0, and after clamping the source gets 1, 1, 0.8, 0.4 and 0. It jumps to full volume before falling, which sits oddly with the comment about starting from the current volume. That is a question of how the fade should sound, not of what it costs, so I keep the arithmetic as it is, division included, and drop the comment that promises otherwise. It is better settled separately.

I also leave the per-frame write in place even where the value repeats, as in those first two frames. Skipping it would save a call, but if the sound service adjusts volume on the same source, the fade would no longer override it. The extra frame between reaching zero and calling Stop is kept for the same reason: the moment of stopping should not move.

StepFade reads played and the stored source where Fade used its parameters. That is sound only if Play records the requested state before it starts the fade and nothing else changes either one halfway through, so the top of Play has to be checked for that. The enumerator is created on the first switch instead of in a field initializer, so states that are never switched cost nothing and nothing depends on how Unity constructs serialized array elements.

A play mode test should record the volume on each frame for a full fade-in, a full fade-out and a fade-out that interrupts a fade-in, and compare them with the sequences above. It should also deactivate the parent in the middle of a fade, reactivate it and switch again, to show that the shared enumerator restarts cleanly. Zero durations deserve a case, since the fade then completes inside StartCoroutine and must leave volume 1, or volume 0 with the source stopped. Finally, switching repeatedly after the first time should not create any further enumerators.

@@ -1,9 +1,10 @@
 /*
  * Holds one continuous sound that is switched on and off with volume fades. Turning it on plays a
  * random clip from clips through the ISounds service and parents the returned source to the
- * caller's transform. It then runs Fade as a coroutine on that MonoBehaviour. Turning it off fades
- * the same stored source out and stops it. A running fade is stopped through the given parent
- * before a new one starts, so the same parent is expected on every call.
+ * caller's transform. It then runs the fade as a coroutine on that MonoBehaviour. Turning it off
+ * fades the same stored source out and stops it. All fades share one enumerator, and a running fade
+ * is stopped through the given parent before the next one starts, so the same parent is expected on
+ * every call.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
         private float pitch;
         private bool played;
         private Coroutine fadeRoutine;
+        // One enumerator serves every fade of this state. The fields after it hold the progress of
+        // the current fade.
+        private FadeEnumerator fadeEnumerator;
+        private bool fadeRunning;
+        private bool fadeStarted;
+        private float fadeTime;
+        private float fadeStartTime;
+
         public void Play(bool play, MonoBehaviour parent, bool loop)
         {
             // Repeated calls with the current state do nothing, so a second request to play does
@@ -73,42 +82,80 @@
                 this.source.transform.localPosition = Vector3.zero;
             }
 
-            if (fadeRoutine != null)
+            if (fadeRunning && fadeRoutine != null)
             {
                 parent.StopCoroutine(fadeRoutine);
             }
 
-            fadeRoutine = parent.StartCoroutine(Fade(play ? fadeIn : fadeOut, play, this.source));
+            if (fadeEnumerator == null)
+            {
+                fadeEnumerator = new FadeEnumerator(this);
+            }
+
+            // The source is first touched by the first step, inside the coroutine, so only the
+            // duration is set here.
+            fadeTime = play ? fadeIn : fadeOut;
+            fadeStarted = false;
+            fadeRunning = true;
+            fadeRoutine = parent.StartCoroutine(fadeEnumerator);
         }
 
-        IEnumerator Fade(float time, bool play, AudioSource source)
+        private bool StepFade()
         {
-            // Fading in starts from silence. Fading out starts from the current volume.
-            source.volume = play ? 0f : source.volume;
+            if (!fadeStarted)
+            {
+                fadeStarted = true;
 
-            // Example: fadeIn 0.5 gives startTime 0.5, so 0.25 s in the volume is 1 - 0.25/0.5 =
-            // 0.5. Fading out from volume 1 is the mirror of this, going from 1 down to 0 over
-            // fadeOut.
-            var startTime = play ? time : time * source.volume;
-
-            while (time > 0f)
-            {
-                time -= Time.deltaTime;
-                // Clamping at zero stops the last frame from overshooting. The loop then exits and
-                // the final volume is set exactly.
-                if (time < 0) time = 0;
-
-                float value = Mathf.Clamp01(play ? 1f - time / startTime : time / startTime);
-                SetVolume(source, value);
-                yield return null;
+                // Example: fadeIn 0.5 gives fadeStartTime 0.5, so 0.25 s in the volume is
+                // 1 - 0.25/0.5 = 0.5. Fading out from volume 1 is the mirror of this, going from 1
+                // down to 0 over fadeOut.
+                fadeStartTime = played ? fadeTime : fadeTime * source.volume;
             }
 
-            SetVolume(source, (play ? 1 : 0));
+            if (fadeTime > 0f)
+            {
+                fadeTime -= Time.deltaTime;
+                // Clamping at zero stops the last frame from overshooting. The next step then sets
+                // the final volume exactly.
+                if (fadeTime < 0) fadeTime = 0;
 
-            if (!play)
+                float value = Mathf.Clamp01(played ? 1f - fadeTime / fadeStartTime : fadeTime / fadeStartTime);
+                SetVolume(source, value);
+                return true;
+            }
+
+            SetVolume(source, (played ? 1 : 0));
+            fadeRunning = false;
+
+            if (!played)
             {
                 // Only a fade-out stops the source. A fade-in leaves it playing at full volume.
                 source.Stop();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands StepFade to StartCoroutine. It holds no progress of its own, so the same instance
+        /// can be started again for every fade.
+        /// </summary>
+        private sealed class FadeEnumerator : IEnumerator
+        {
+            private readonly SoundContinuousState state;
+
+            public FadeEnumerator(SoundContinuousState state)
+            {
+                this.state = state;
+            }
+
+            // Always null, which makes the coroutine wait for the next frame.
+            public object Current => null;
+
+            public bool MoveNext() => state.StepFade();
+
+            public void Reset()
+            {
             }
         }
 
